Errors and information share one status line, and whichever message arrives last wins. An error followed at once by a routine information message disappears before anyone can read it. An error should keep the line for ten seconds. Errors arriving meanwhile should follow in order, each with its own ten seconds, and an immediate repeat should not be shown twice. At most five need wait, the oldest giving way. Only the newest information should wait, unless a later error outdates it. Shift+F12 in the main window should dismiss the current error early. Without an error, information should appear immediately, as today.

The status line has two writers today. ShowErrorAction and ShowInformationAction both do nothing but assign message.Message to StatusMessage, and the comment in the first one says outright that the later message replaces the earlier. The messenger registers both handlers on the same recipient, so their order is simply the order of sending. Nothing in either handler knows what kind of text is on the line at the moment, and that missing knowledge is the cause of the problem.

The loss is lopsided. When information is overwritten, the user misses a routine remark that was due to be replaced anyway. When an error is overwritten, the user may never learn that something failed, because the line gives no sign that it carried anything else a moment ago. So the two kinds of message need different treatment, and the weight belongs on the error side: an error has to own the line for a while, and information has to yield.

Take "Save failed" as an error, followed one second later by the information "Menu updated". Under the present lines StatusMessage becomes "Save failed" and then, after that single second, "Menu updated", with no trace of the failure. Under the new lines the error starts a ten-second hold, the information is put aside, and at the end of the hold the line changes to "Menu updated". The user gets both texts, and the final state is the one shown today.

The smallest alternative is to have information ignored while an error is up. That protects the error but throws away the newest information, and without a time limit the line could be stuck on an old failure for good. Joining the texts into one longer string is another option, but it changes what the line looks like and grows without a natural end. A timed hold with a short waiting list keeps the line to one message at a time, which is what anything bound to StatusMessage probably expects.

The rule I want to preserve is that, once things settle, the line shows the newest message, exactly as it does now. That decides several details. A new error clears any information that is waiting, because that information is older than the error and would otherwise replace it later. If "Menu updated" waits behind "Save failed" and then "Connection lost" arrives, the line shows "Save failed", then "Connection lost", and stays there. Bringing "Menu updated" back at the end would suggest that the connection trouble is over.

Errors can also arrive in bursts. Each waiting error gets its own ten seconds, in arrival order, so a second failure no longer hides the first. A loop that fails with the same text every second would fill the list with copies, so an error whose text equals that of the newest error is skipped while the hold runs. I compare against the newest one only, not the whole list: if A, B and A arrive, the third is real news about the latest state, and dropping it would leave B as the final text.

The list also needs a limit. Five waiting errors plus the one on display come to a minute in the worst case, which is about as far behind as a status line should be allowed to fall. When a sixth wants to wait, the oldest waiting one is removed, so the newest always survives and the settling rule still holds. The removed error never reaches the line. That is a cost, but today every error in such a burst except the last is replaced practically at once.

When the ten seconds run out and nothing waits, I leave the error where it is. That matches today, where an error remains until something replaces it, and a line that blanks itself would hide a failure from somebody who was away from the screen. What ends is only the protection: the next information message, whenever it comes, goes straight up. So the text on display and the hold are two separate facts, one kept in shownError and the other in whether the timer is running.

Ten seconds can be too long for someone who has already read the message, so there has to be a way to move on. Initialize already adds key bindings to the main window, so one more binding there is the natural place, and it needs no change to any view. Shift+F12 moves to the next waiting message, or empties the line if the error is the last thing there. If no error is on display it does nothing, so it cannot wipe an information text. Escape would be the obvious key, but a window-wide binding on it could interfere with dialogs and editors that use it themselves.

For the clock I use a DispatcherTimer, which needs one more using directive. Its tick runs on the dispatcher, so the tick, the hotkey and the handlers can share the waiting list without a lock, provided the handlers run there as well. Messages may well be sent from worker threads, so both handlers go through dispatcherHelper.Invoke. That call probably runs inline when it is already on the right thread. What has to be checked is whether any sender holds a lock that the interface thread could be waiting for at that moment.

The timer has to exist before the first message can arrive, so it is created just ahead of the messenger registrations in Initialize. I give it Application.Current.Dispatcher explicitly instead of relying on whichever thread happens to run the constructor. It repeats by nature, so ShowNextStatus stops it first, and only ShowError starts it again. That gives a simple invariant: messages wait only while the timer runs, and whenever it is stopped both waiting places are empty.

Nothing changes for code that creates the view model. The module resolves it from the container, the constructor still calls Initialize, and both handlers keep their names and parameters, so the registrations stand as they are. The visible differences are the timing on the status line, the skipped repeats, the limit on waiting errors and the extra key. If another part of the class assigns StatusMessage directly, that write would still bypass the hold. This has to be checked, but it would be no worse than it is now.

A test should pin the sequences and not the clock. Error then information leaves the error on the line, and one dismissal brings up the information. Error, information, error ends on the second error, and the information never appears. The same error twice in a row needs only one dismissal to leave an empty line. Seven different errors in a row show the first, skip the second and then show the remaining five. Dismissing while plain information is up leaves that text alone.

Those cases can all be driven through the messenger and the dismiss action, without waiting ten seconds, because the tick and the key share the same step forward. The one path that depends on real time is the expiry with nothing waiting, where the error must stay readable and the next information must replace it at once. It deserves a check by hand in the running application, together with a message sent from a worker thread.

@@ -5,6 +5,8 @@
  * initialized, FrameworkInitializedAction runs at once with the stored message. Otherwise it runs
  * later, when a FrameworkInitialized message arrives. That action either starts the application or
  * shows the error, and in both cases it clears IsBusy.
+ * The file also decides what the status line shows: an error keeps the line for a fixed time, and
+ * messages that arrive in the meantime wait for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ALNEVIO.RSProduction.Framework;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
@@ -34,6 +37,26 @@
 {
     public partial class OfficeToolsMainViewModel : Framework.UI.ViewModel.ViewModelBase
     {
+        #region Status line state
+        // An error keeps the status line this long before another message may replace it.
+        private static readonly TimeSpan ErrorHoldTime = TimeSpan.FromSeconds(10);
+
+        // When this many errors wait, the oldest waiting one gives way to a new one.
+        private const int MaxWaitingErrors = 5;
+
+        // The error last put on the status line, or null once information has replaced it or the
+        // user has dismissed it.
+        private ErrorMessage shownError;
+
+        // Messages that arrived while an error held the line. Both are empty whenever
+        // errorHoldTimer is stopped, and they are only used on the dispatcher thread.
+        private readonly Queue<ErrorMessage> waitingErrors = new Queue<ErrorMessage>();
+        private InformationMessage waitingInformation;
+
+        // Runs exactly as long as an error holds the status line.
+        private DispatcherTimer errorHoldTimer;
+        #endregion
+
         #region Initialize function
         private void Initialize() {
             log.Information("Initialize", "Initialize");
@@ -109,6 +132,11 @@
                 {
                 }
             );
+
+            // Must exist before the message handlers are registered, since they depend on it.
+            errorHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            errorHoldTimer.Interval = ErrorHoldTime;
+            errorHoldTimer.Tick += (s, e) => ShowNextStatus();
 
             // Each handler is registered with this instance as the recipient.
             messenger.Register<InformationMessage>(this, ShowInformationAction);
@@ -158,6 +186,10 @@
             Application.Current.MainWindow.InputBindings.Add(KeyF);
             Application.Current.MainWindow.InputBindings.Add(KeyF1);
 
+            // Shift+F12 dismisses the error on the status line. F12 alone still opens diagnostics.
+            InputBinding KeyDismissError = new InputBinding(new RelayCommand(() => DismissErrorHotkey()), new KeyGesture(Key.F12, ModifierKeys.Shift));
+            Application.Current.MainWindow.InputBindings.Add(KeyDismissError);
+
             // Receives Guid.Empty if the lookup in GetTerminalID failed.
             environment.TerminalID = GetTerminalID();
             
@@ -248,14 +280,93 @@
 
         private void ShowErrorAction(ErrorMessage message)
         {
-            // Errors and information use the same status line, so whichever message arrives last
-            // replaces the earlier one.
+            dispatcherHelper.Invoke(() =>
+            {
+                // Waiting information is older than this error and must not replace it later.
+                waitingInformation = null;
+
+                if (!errorHoldTimer.IsEnabled)
+                {
+                    ShowError(message);
+                    return;
+                }
+
+                // An immediate repeat of the newest error adds nothing.
+                ErrorMessage newest = waitingErrors.LastOrDefault() ?? shownError;
+                if (object.Equals(newest.Message, message.Message))
+                {
+                    return;
+                }
+
+                if (waitingErrors.Count >= MaxWaitingErrors)
+                {
+                    waitingErrors.Dequeue();
+                }
+                waitingErrors.Enqueue(message);
+            });
+        }
+
+        private void ShowInformationAction(InformationMessage message)
+        {
+            dispatcherHelper.Invoke(() =>
+            {
+                // Only the newest information waits while an error holds the line.
+                if (errorHoldTimer.IsEnabled)
+                {
+                    waitingInformation = message;
+                }
+                else
+                {
+                    ShowInformation(message);
+                }
+            });
+        }
+
+        private void ShowError(ErrorMessage message)
+        {
+            shownError = message;
             StatusMessage = message.Message;
-        }
-
-        private void ShowInformationAction(InformationMessage message)
-        {
+            errorHoldTimer.Start();
+        }
+
+        private void ShowInformation(InformationMessage message)
+        {
+            shownError = null;
+            waitingInformation = null;
             StatusMessage = message.Message;
+        }
+
+        /// <summary>
+        /// Ends the current hold and shows the next waiting message, errors first. Returns false
+        /// when nothing waits. The text on the line is then left as it is.
+        /// </summary>
+        private bool ShowNextStatus()
+        {
+            errorHoldTimer.Stop();
+
+            if (waitingErrors.Count > 0)
+            {
+                ShowError(waitingErrors.Dequeue());
+                return true;
+            }
+
+            if (waitingInformation != null)
+            {
+                ShowInformation(waitingInformation);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DismissErrorHotkey()
+        {
+            // The line is only emptied when it shows an error and nothing is waiting.
+            if (!ShowNextStatus() && shownError != null)
+            {
+                shownError = null;
+                StatusMessage = string.Empty;
+            }
         }
 
 
